SystemParameter and ChannelParameter expose the limits for each setting under the current TempUnit. Nothing uses them, though. A caller can build or edit an object, for example by toggling a set temperature or an offset, and hand it to the station without learning that a value falls outside the allowed range. I want both classes to report which settings are out of range and what the limits are. Each setting should be named by its parameter-file key. There should also be a way to check only the temperatures that the change flags mark, so problems show up before anything is sent.

Today the two parameter classes carry limits only as get-only properties. SystemParameter has AutoShutOffActiveTimeMin and Max, fixed at 30 and 60, and LowTempAlarmMin and Max, which switch between 0..500 and 32..932 on TempUnit. ChannelParameter has SettingTemp, TempOffset, PresetTemp, SleepActiveTime and SleepTemp limits, and most of those depend on the unit. No code in the file compares a stored value with its limit. Every caller that wants to know whether an object is sendable has to know which property pairs with which limit. It also has to repeat that for three channels whose settings differ only by the "Channel1", "Channel2" or "Channel3" prefix.

The program toggles Channel2SettingTemp between 390 and 370, sets CH2_SetTemp_Changed to true, and calls SetSettingTemp. It does the same with AutoShutOffActiveTime between 45 and 40 before SetSystemParameter. Those values happen to lie inside the limits, but nothing stops a caller from writing 40 into a set temperature under TempUnit.C and sending it. The limits are already in the right place. What is missing is one routine per class that applies them.

I plan to give each class a method that returns the list of offending settings, plus an IsWithinLimits property that is true when that list is empty. A list of messages is better than a bool alone because the caller needs to know what to fix. It is also better than throwing, because an object read back from a file or from the station is a legitimate thing to inspect even when it is wrong. Each entry reads "name=value is outside min..max". The name is the property's own name, which is also its key in the parameter files, so a message points straight at the line in a file written from Keys.Template.

The comparison itself lives in a small static helper next to Keys. It takes the list, a name, a value and the two limits, and it appends a message only when the value is below min or above max. Both limits are therefore inclusive: 50 under TempUnit.C passes as a set temperature and 49 does not. I keep the helper separate so that the system and channel checks share one definition of "outside" and one message format. It follows the file's existing style of string concatenation rather than interpolation.

For SystemParameter the check covers AutoShutOffActiveTime and LowTempAlarm, the two settings the class gives limits for. I do not invent limits for VacuumTime or anything else. The file states no range for them, and a guessed bound would reject values the station accepts. I also check AutoShutOffActiveTime whether or not IsAutoShutOffEnabled is set, because the value is stored and sent with the rest either way.

ChannelParameter needs more structure. I add an overload that takes a channel number, 1 to 3. It passes that channel's set temperature, offset, five presets, sleep time and sleep temperature to a private routine, which builds the names from "Channel" plus the number. Any other number throws ArgumentOutOfRangeException, since there is no fourth channel and silently returning an empty list would claim a check that never happened. The parameterless method runs channels 1, 2 and 3 in order and concatenates the results, so the messages come out channel 1 first and, within a channel, in the order the properties are declared.

I considered using reflection over the property names, since Keys.Of already reflects over the interfaces. Explicit property reads are clearer, keep the compiler involved if a property is renamed, and cost only a switch with three cases. Reflection would also drag delegates and flags into the picture, which Keys.Of has to filter out for the same reason.

One question is whether disabled presets should be checked. A fresh object has zero in every preset, and zero is below the preset minimum in both units. Skipping presets whose IsChannelNPresetMEnabled is false would hide that. The station keeps the value either way, though, and enabling the preset later would use whatever is stored. I check all five regardless and say so in the summary. For the same reason, a channel whose Sw is off is still checked.

The change flags suggest a narrower check. SetSettingTemp follows CH2_SetTemp_Changed in the program, and a caller that only touched one temperature may not want messages about unrelated presets. So ChannelParameter also gets a method that checks only the set temperature of each channel whose CHn_SetTemp_Changed is set and the offset of each channel whose CHn_OffsetTemp_Changed is set. It uses the same message format and channel order. It only reads the flags, so the existing remark that nothing in the file clears them stays true, and I extend that comment to say who reads them.

Nothing here affects OutPutParameter or the templates. Keys.Of reflects over typeof(ISystemParameter) and typeof(IChannelParameter), not the classes. The new members are methods and a get-only property that exist only on the classes, so the key dictionaries, and therefore Keys.Template's output and the file round-trip in the program, come out exactly as before. No existing property, default or delegate changes, and every line the program uses still compiles and behaves the same.

Two examples. Take a ChannelParameter with TempUnit.C, Channel1SettingTemp 40, Channel1TempOffset 60 and everything else inside its limits. Today nothing reports anything. With the new method the list holds "Channel1SettingTemp=40 is outside 50..500" and "Channel1TempOffset=60 is outside -50..50". Under the other unit the same object gives "Channel1SettingTemp=40 is outside 122..932" and no offset message, because 60 is within -90..90. A SystemParameter with TempUnit.C and LowTempAlarm 10 passes, since 10 lies in 0..500. Switched to the other unit it yields "LowTempAlarm=10 is outside 32..932".

That second example exposes a limit of this approach. The check follows TempUnit as it stands and does not convert stored values. A set temperature of 400 entered as Celsius and then left in place after a unit switch still passes 122..932, although it means something different. Converting values on a unit change would be a separate behaviour with its own questions about rounding. The existing limits already take the unit as given, so the check does the same.

A test should pin down the inclusive bounds: 50 and 500 pass and 49 and 501 fail for a set temperature under TempUnit.C, and -50 passes while -51 fails for an offset. It should confirm the exact message text and that names match the property names. It should confirm the ordering across channels, and that OutOfRange(0) and OutOfRange(4) throw ArgumentOutOfRangeException. It should check that the changed-only method ignores a bad preset and reports a bad set temperature only when that channel's flag is set. Finally, OutPutParameter's key count should be unchanged for both classes.

I also adjust the comments that describe the classes. The file header, the class summaries and the range notes now say that the limits are applied by these checks and that the limits are inclusive, so the documentation matches what the code does.

@@ -1,5 +1,6 @@
 // Plain objects the library's caller hands in: each key in the station's files is the property's
-// own name, and the ranges follow the unit. MainProc fills in the delegates.
+// own name, and the ranges follow the unit and can be checked before anything is sent. MainProc
+// fills in the delegates.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Only LowTempAlarm's limits depend on the unit here, while most of ChannelParameter's ranges
-    /// do.
+    /// do. OutOfRange applies the limits below to the stored values.
     /// </summary>
     public class SystemParameter : ISystemParameter
     {
@@ -70,11 +71,33 @@
         /// </summary>
         public int LowTempAlarmMin => TempUnit == TempUnit.C ? 0 : 32;
         public int LowTempAlarmMax => TempUnit == TempUnit.C ? 500 : 932;
+
+        /// <summary>
+        /// Lists the settings that lie outside the limits above, each as "name=value is outside
+        /// min..max" under the property's own name, which is also its key in the parameter file.
+        /// Both limits are inclusive. AutoShutOffActiveTime is checked whether or not auto
+        /// shut-off is enabled, since the value is kept either way. An empty list means the object
+        /// can go to SetSystemParameter as it stands.
+        /// </summary>
+        public List<string> OutOfRange()
+        {
+            var problems = new List<string>();
+            Limits.Check(problems, nameof(AutoShutOffActiveTime), AutoShutOffActiveTime,
+                AutoShutOffActiveTimeMin, AutoShutOffActiveTimeMax);
+            Limits.Check(problems, nameof(LowTempAlarm), LowTempAlarm, LowTempAlarmMin, LowTempAlarmMax);
+            return problems;
+        }
+
+        /// <summary>
+        /// True when OutOfRange finds nothing.
+        /// </summary>
+        public bool IsWithinLimits => OutOfRange().Count == 0;
     }
 
     /// <summary>
     /// Channels 1 to 3 each carry the same set of settings, told apart only by the name prefix. All
-    /// of them share the single TempUnit and the ranges below.
+    /// of them share the single TempUnit and the ranges below, which OutOfRange applies to every
+    /// channel.
     /// </summary>
     public class ChannelParameter : IChannelParameter
     {
@@ -128,7 +151,8 @@
         public bool Channel3Sw { get; set; }
         /// <summary>
         /// Per-channel change flags. Program sets CH2_SetTemp_Changed before calling
-        /// SetSettingTemp, and nothing in this file clears them.
+        /// SetSettingTemp. ChangedOutOfRange reads them to decide what to check, and nothing in
+        /// this file clears them.
         /// </summary>
         public bool CH1_SetTemp_Changed { get; set; }
         public bool CH2_SetTemp_Changed { get; set; }
@@ -161,6 +185,7 @@
         /// <summary>
         /// The set temperature runs from 50 to 500 under TempUnit.C, else from 122 to 932. Presets
         /// share this range, and the sleep temperature runs from 0 or 32 up to the same maximum.
+        /// Every limit in this class is inclusive.
         /// </summary>
         public int SettingTempMin => TempUnit == TempUnit.C ? 50 : 122;
         public int SettingTempMax => TempUnit == TempUnit.C ? 500 : 932;
@@ -178,6 +203,107 @@
         public int SleepActiveTimeMax => 29;
         public int SleepTempMin => TempUnit == TempUnit.C ? 0 : 32;
         public int SleepTempMax => SettingTempMax;
+
+        /// <summary>
+        /// Lists every setting of channels 1 to 3 that lies outside the limits above, channel 1
+        /// first, each as "name=value is outside min..max" under the property's own name, which is
+        /// also its key in the parameter file. All five presets are checked whether enabled or
+        /// not, and a switched-off channel is checked too, since the station keeps the values
+        /// either way. An empty list means the object can go to SetChannelParameter as it stands.
+        /// </summary>
+        public List<string> OutOfRange()
+        {
+            var problems = new List<string>();
+            for (var channel = 1; channel <= 3; channel++)
+            {
+                problems.AddRange(OutOfRange(channel));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The same check for one channel, 1 to 3; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public List<string> OutOfRange(int channel)
+        {
+            switch (channel)
+            {
+                case 1:
+                    return CheckChannel(1, Channel1SettingTemp, Channel1TempOffset,
+                        new[] { Channel1Preset1, Channel1Preset2, Channel1Preset3, Channel1Preset4, Channel1Preset5 },
+                        Channel1SleepActiveTime, Channel1SleepTemp);
+                case 2:
+                    return CheckChannel(2, Channel2SettingTemp, Channel2TempOffset,
+                        new[] { Channel2Preset1, Channel2Preset2, Channel2Preset3, Channel2Preset4, Channel2Preset5 },
+                        Channel2SleepActiveTime, Channel2SleepTemp);
+                case 3:
+                    return CheckChannel(3, Channel3SettingTemp, Channel3TempOffset,
+                        new[] { Channel3Preset1, Channel3Preset2, Channel3Preset3, Channel3Preset4, Channel3Preset5 },
+                        Channel3SleepActiveTime, Channel3SleepTemp);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(channel), channel, "Channel must be 1, 2 or 3.");
+            }
+        }
+
+        /// <summary>
+        /// Checks only what the change flags mark: the set temperature of each channel whose
+        /// CHn_SetTemp_Changed is set and the offset of each channel whose CHn_OffsetTemp_Changed
+        /// is set, channel 1 first. Meant for the calls that follow a change flag, such as
+        /// SetSettingTemp. The flags are only read, never cleared.
+        /// </summary>
+        public List<string> ChangedOutOfRange()
+        {
+            var problems = new List<string>();
+            if (CH1_SetTemp_Changed)
+            {
+                Limits.Check(problems, nameof(Channel1SettingTemp), Channel1SettingTemp, SettingTempMin, SettingTempMax);
+            }
+            if (CH1_OffsetTemp_Changed)
+            {
+                Limits.Check(problems, nameof(Channel1TempOffset), Channel1TempOffset, TempOffsetMin, TempOffsetMax);
+            }
+            if (CH2_SetTemp_Changed)
+            {
+                Limits.Check(problems, nameof(Channel2SettingTemp), Channel2SettingTemp, SettingTempMin, SettingTempMax);
+            }
+            if (CH2_OffsetTemp_Changed)
+            {
+                Limits.Check(problems, nameof(Channel2TempOffset), Channel2TempOffset, TempOffsetMin, TempOffsetMax);
+            }
+            if (CH3_SetTemp_Changed)
+            {
+                Limits.Check(problems, nameof(Channel3SettingTemp), Channel3SettingTemp, SettingTempMin, SettingTempMax);
+            }
+            if (CH3_OffsetTemp_Changed)
+            {
+                Limits.Check(problems, nameof(Channel3TempOffset), Channel3TempOffset, TempOffsetMin, TempOffsetMax);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when OutOfRange finds nothing on any channel.
+        /// </summary>
+        public bool IsWithinLimits => OutOfRange().Count == 0;
+
+        private List<string> CheckChannel(int channel, int settingTemp, int tempOffset, int[] presets,
+            int sleepActiveTime, int sleepTemp)
+        {
+            // The names are built the way the properties are declared, so "Channel" + 2 +
+            // "SettingTemp" gives the Channel2SettingTemp key.
+            var prefix = "Channel" + channel;
+            var problems = new List<string>();
+            Limits.Check(problems, prefix + "SettingTemp", settingTemp, SettingTempMin, SettingTempMax);
+            Limits.Check(problems, prefix + "TempOffset", tempOffset, TempOffsetMin, TempOffsetMax);
+            for (var i = 0; i < presets.Length; i++)
+            {
+                Limits.Check(problems, prefix + "Preset" + (i + 1), presets[i], PresetTempMin, PresetTempMax);
+            }
+            Limits.Check(problems, prefix + "SleepActiveTime", sleepActiveTime, SleepActiveTimeMin, SleepActiveTimeMax);
+            Limits.Check(problems, prefix + "SleepTemp", sleepTemp, SleepTempMin, SleepTempMax);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -261,4 +387,23 @@
             return string.Concat(keys.Values.Select(x => x + "=0\r\n"));
         }
     }
+
+    /// <summary>
+    /// The one comparison both parameter classes share, so "outside" and its message mean the same
+    /// for every setting.
+    /// </summary>
+    public static class Limits
+    {
+        /// <summary>
+        /// Adds "name=value is outside min..max" when value is below min or above max. Both limits
+        /// are inclusive, so a value equal to either passes and nothing is added.
+        /// </summary>
+        public static void Check(List<string> problems, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add(name + "=" + value + " is outside " + min + ".." + max);
+            }
+        }
+    }
 }
